Line and area helpers only compare each tile's height with the origin tile. Because of that, a wall or a ledge does not stop anything. A line skips the tile it cannot reach and carries on to the tiles behind it. A cone or circle also covers ground on the far side of a wall whenever that ground sits level with the caster.

Abilities need an opt-in way for terrain to block propagation, so that tiles cut off by a failed height step are left out. The current calls must keep returning exactly what they return today.

Today `GetHexLine` takes the tiles from `HexCoordinates.GetHexLine` and keeps each one whose height passes `TileHeightOkay` measured from `startTile`. Its summary says this directly: failing tiles are skipped and later tiles are still checked. `GetAoeCoords` sweeps concentric rings the same way. The comment in the ring loop says height is always measured from the original start tile and not from the previous ring. The only thing tested is the height difference between the origin and the tile. Nothing tests whether the ground in between can be crossed.

That is the gap. Take a line from a tile at height 0 with jump 1 and fall 2 (presumably a rise above jump or a drop beyond fall fails). The tiles ahead are at heights 0, 3 and 0. The present code returns the first and third tiles, so the wall at height 3 is simply stepped over. The area sweep behaves the same way. Take an arc of 0 and a radius of 2, where the ring-0 tile is at height 3 and the ring-1 tile behind it is at height 0. The call returns only the ring-1 tile, so the effect lands behind the wall and not on it. For projectiles, shockwaves and anything meant to be stopped by terrain, neither result is what a designer expects.

I do not want to change the existing behaviour. Lua scripts reach both helpers through the battle bindings: the eight-argument `GetAoeCoords` with a `useHeights` flag, and the six-argument `GetHexLine`. Vision also calls the area helper with 360 degrees and `useHexgrid` false. So the current overloads keep their signatures and results. Each one now forwards to a new overload with an extra `blockByTerrain` flag set to false. The seven-argument area overload already forwards to the eight-argument one, so it picks up the same default through that chain.

For the line, the blocking mode walks the tiles in the order `HexCoordinates.GetHexLine` gives them, presumably outward from the start. A tile is taken only if it passes the check from `startTile` as today, and also passes the check from the previous taken tile. The first failure ends the line with `break` rather than `continue`. I keep the check from the start as well as the step check so that the blocking result is always a prefix of the non-blocking result. It can only shrink what an ability reaches, never widen it. A gentle staircase therefore cannot carry a line further than the plain check allows. If the tile list happens to include the start tile, the step from the start to itself has no height change, so it presumably passes and nothing breaks.

For the area I considered rewriting the sweep as a breadth-first flood over neighbours. That would throw away the arc logic, which is subtle: the start direction is offset by half the arc, the walk turns by 60 degrees, and `arc / 60` truncates. I keep the sweep exactly as it is and add bookkeeping alongside it. The tiles taken in each ring go into `currentRing`. When a ring finishes, that list becomes `previousRing`. Before ring 0 begins, `previousRing` holds just `startTile`. A new helper, `AoeTileOkay`, decides whether a tile is taken. With `useHexgrid` false it accepts everything, which keeps the existing rule that every tile is taken. Otherwise it requires the height check from `startTile`. When blocking, it also requires one of the tile's six neighbours to be in `previousRing` with a passing step from that neighbour to the tile. The step is checked outward, which matches the direction of the origin check.

I need to be sure that every swept tile has a neighbour in the previous ring's swept set. Otherwise blocking would carve holes into flat ground. Ring r lies at distance r+1 and runs from the start-direction corner across whole 60-degree sides. A corner tile's inward neighbour is the previous ring's corner in the same direction. A tile mid-side has two inward neighbours, both inside the same sector. Below 60 degrees only corners are swept, and each borders the previous corner. Ring 0 borders `startTile` itself. So on flat ground the blocking result equals the non-blocking result, and that is a property worth a test.

To enumerate neighbours I step a direction six times with `GetHexagonDirectionFromRotation((int)side + 60)`, the same way the sweep turns. I pass `castDirection` in as the starting side so I start from a value known to be a valid direction. Membership uses `List.Contains`, the same equality the sweep already relies on to avoid duplicates. That way I am not assuming anything about how `HexCoordinates` hashes. The cost is a few list scans per tile, but only in blocking mode, and rings are short. I also stop the ring loop early when blocking leaves `previousRing` empty, because nothing further out could border a taken tile.

I keep the duplicate guard unchanged. A tile revisited by a wrapping 360-degree sweep is rejected by `!cc.Contains`, so it is not added to `currentRing` a second time either. The first tile of each ring cannot already be present, since earlier rings are closer, and the present code does not guard it either. The comment claiming height is measured only from the start tile becomes false in blocking mode, so I reword it to cover the extra step check while keeping the note about `useHexgrid`.

Under the new lines, the line example with blocking returns only the first tile: the wall fails the check from the start and the line stops there. The area example with blocking returns nothing. The ring-0 tile fails from the start, `previousRing` comes out empty, and the loop breaks before ring 1. With blocking off, both calls return the same tiles as before, including through the chain of existing overloads.

Tests should pin several things. The non-blocking overloads must return identical lists, in identical order, to the present code for a range of arcs, radii and heights. Blocking on flat terrain must equal non-blocking. Blocking must always be a subset, and for lines a prefix. A single wall tile must shadow the tiles directly behind it while a neighbouring open path still reaches around. With `useHexgrid` false, the blocking flag must have no effect.

@@ -21,12 +21,29 @@
 	/// checked.
 	/// </summary>
 	public static List<HexCoordinates> GetHexLine(BattleSerializable bs, HexCoordinates startTile, DirectionUtility.sideHexagonDirections castDirection, int jump, int fall, int distance) {
+		return GetHexLine(bs, startTile, castDirection, jump, fall, distance, false);
+	}
+
+	/// <summary>
+	/// With blockByTerrain false this is the line above. With it true the line is walked outward
+	/// and ends at the first tile that fails either the check from the start tile or the check from
+	/// the tile before it, so nothing behind a wall or a drop is reached.
+	/// </summary>
+	public static List<HexCoordinates> GetHexLine(BattleSerializable bs, HexCoordinates startTile, DirectionUtility.sideHexagonDirections castDirection, int jump, int fall, int distance, bool blockByTerrain) {
 		var lineTiles = HexCoordinates.GetHexLine(startTile, castDirection, distance);
 		var validTiles = new List<HexCoordinates>();
+		HexCoordinates previousTile = startTile;
 		foreach (var lineTile in lineTiles) {
-			if (TileHeightOkay(bs, startTile, lineTile, jump, fall)) {
-				validTiles.Add(lineTile);
+			bool fromStartOkay = TileHeightOkay(bs, startTile, lineTile, jump, fall);
+			if (!blockByTerrain) {
+				if (fromStartOkay) {
+					validTiles.Add(lineTile);
+				}
+				continue;
 			}
+			if (!fromStartOkay || !TileHeightOkay(bs, previousTile, lineTile, jump, fall)) break;
+			validTiles.Add(lineTile);
+			previousTile = lineTile;
 		}
 		return validTiles;
 	}
@@ -39,33 +56,71 @@
 	}
 
 	public static List<HexCoordinates> GetAoeCoords(BattleSerializable bs, HexCoordinates startTile, int arc, int radius, DirectionUtility.sideHexagonDirections castDirection, int jump, int fall, bool useHexgrid) {
+		return GetAoeCoords(bs, startTile, arc, radius, castDirection, jump, fall, useHexgrid, false);
+	}
+
+	// With blockByTerrain set (and useHexgrid set), a tile is also only taken when it borders a
+	// taken tile of the ring before it and the height step from that tile passes the jump and fall
+	// check, so walls and drops shadow the tiles behind them.
+	public static List<HexCoordinates> GetAoeCoords(BattleSerializable bs, HexCoordinates startTile, int arc, int radius, DirectionUtility.sideHexagonDirections castDirection, int jump, int fall, bool useHexgrid, bool blockByTerrain) {
 		// The arc is centred on castDirection, so the sweep starts half the arc counter to it;
 		// e.g. arc 120 starts 60 degrees back.
 		DirectionUtility.sideHexagonDirections startDirection = DirectionUtility.GetHexagonDirectionFromRotation((int)castDirection - (arc / 2));
 		DirectionUtility.sideHexagonDirections curDirection = startDirection;
 		HexCoordinates curStartTile = startTile; // In order to be symmetrical with a singular arc, add 1 to the arc value, and remove the starting position
 		List<HexCoordinates> cc = new List<HexCoordinates>();
+		// Blocking needs the tiles taken in the ring before; ring 0 leans on the start tile itself.
+		bool blocking = useHexgrid && blockByTerrain;
+		List<HexCoordinates> previousRing = new List<HexCoordinates> { startTile };
+		List<HexCoordinates> currentRing = new List<HexCoordinates>();
 		// Ring r holds r+1 tiles per 60-degree step, so an arc of 120 at radius 2 gives 1+2 then
 		// 1+4 tiles.
 		for (int r = 0; r < radius; r++) { // increase the range in concentric circles
+			// Once a whole ring is shut off, nothing further out can border a taken tile.
+			if (blocking && previousRing.Count == 0) break;
 			curDirection = DirectionUtility.GetHexagonDirectionFromRotation((int)startDirection + 120); // 120 degrees because an increase in direction is 60 degrees, and the entire arc would be 3*60
 			curStartTile = HexCoordinates.GetNeighborCoords(curStartTile, startDirection);
 			HexCoordinates curCoords = curStartTile;
-			// Height is always measured from the original start tile, not from the previous ring;
-			// with useHexgrid false, every tile is taken.
-			if (!useHexgrid || TileHeightOkay(bs, startTile, curCoords, jump, fall)) cc.Add(curCoords);
+			// Height is always measured from the original start tile; when blocking, the step from a
+			// bordering tile of the previous ring is checked as well. With useHexgrid false, every
+			// tile is taken.
+			if (AoeTileOkay(bs, startTile, curCoords, jump, fall, useHexgrid, blocking, previousRing, castDirection)) {
+				cc.Add(curCoords);
+				currentRing.Add(curCoords);
+			}
 			// Arcs below 60 add only the first tile of each ring; integer division drops any part
 			// of 60.
 			for (int a = 0; a < arc / 60; a++) { // arc size increases with each concentric ring
 				for (int dirCount = 0; dirCount <= r; dirCount++) { // the directional line
 					curCoords = HexCoordinates.GetNeighborCoords(curCoords, curDirection);
 					// Contains keeps a tile from being added twice when sweeps reach it again.
-					if ((!useHexgrid || TileHeightOkay(bs, startTile, curCoords, jump, fall)) && !cc.Contains(curCoords)) cc.Add(curCoords);
+					if (AoeTileOkay(bs, startTile, curCoords, jump, fall, useHexgrid, blocking, previousRing, castDirection) && !cc.Contains(curCoords)) {
+						cc.Add(curCoords);
+						currentRing.Add(curCoords);
+					}
 				}
 				curDirection = DirectionUtility.GetHexagonDirectionFromRotation((int)curDirection + 60); // only increase by 60 degrees to get a smooth arc
 			}
+			previousRing = currentRing;
+			currentRing = new List<HexCoordinates>();
 		}
 		return cc;
+	}
+
+	// Whether an aoe tile is taken: with useHexgrid false every tile is; otherwise its height from the
+	// start tile must pass, and when blocking it must also border a taken tile of the previous ring
+	// with a passing height step from that tile. anySide is only where the neighbour walk begins.
+	static bool AoeTileOkay(BattleSerializable bs, HexCoordinates startTile, HexCoordinates tile, int jump, int fall, bool useHexgrid, bool blocking, List<HexCoordinates> previousRing, DirectionUtility.sideHexagonDirections anySide) {
+		if (!useHexgrid) return true;
+		if (!TileHeightOkay(bs, startTile, tile, jump, fall)) return false;
+		if (!blocking) return true;
+		DirectionUtility.sideHexagonDirections side = anySide;
+		for (int i = 0; i < 6; i++) {
+			HexCoordinates neighbor = HexCoordinates.GetNeighborCoords(tile, side);
+			if (previousRing.Contains(neighbor) && TileHeightOkay(bs, neighbor, tile, jump, fall)) return true;
+			side = DirectionUtility.GetHexagonDirectionFromRotation((int)side + 60);
+		}
+		return false;
 	}
 
 	// DO NOT RE-SORT; REORDER; REMOVE; OR INSERT INTO THIS MIDDLE
